Reading a CFF font's encoding table loses or rejects valid data. A table whose format byte has its top bit set, meaning extra code-to-glyph entries follow, is refused as an unknown format. Character code 255 is always dropped, and a range that reaches it gives every glyph in later ranges a number one too low. The result should cover all 256 codes with correct glyph numbers. Callers able to supply glyph names and the font's strings should also get the extra entries resolved. Existing two-argument calls should keep working and return the main table for such fonts.

ReadEncodingNames turns an encoding table into an array indexed by character code, where each slot holds the decimal text of a glyph number counted from 1. It reads one format byte, compares the whole byte with 0 and 1, and throws for anything else. It has three gaps, and all of them concern codes that a valid font may use.

The first gap is the format byte itself. In CFF only the low seven bits give the table layout. The top bit announces a supplement after the main table, which gives additional codes to glyphs that usually already have one. A format 0 table with a supplement therefore starts with 0x80, and a format 1 table with a supplement starts with 0x81. The present comparisons match neither value, so both end in the exception about an unknown encodings table format.

A short table shows this. The bytes 0x80, 1, 65, 1, 200 and then a two-byte string id describe one ordinary code, 65, and one supplementary code, 200. Today the call throws "Unknown Encodings Table Format: 128" before it looks at code 65. If the id resolves to "A" and the glyph names are ".notdef" and "A", the right answer is the text "1" in both slot 65 and slot 200.

The second gap is the array size. The array has 255 slots, so its last index is 254, although a character code byte can be 255. In format 0, the check against encodings.Length skips that byte quietly. The numbering of the other codes survives, because the loop counter advances whether or not the slot is stored, but the glyph at code 255 is lost.

The third gap is worse, because it gives wrong answers instead of missing ones. In format 1, the condition on encodings.Length is part of the inner loop condition, and code is incremented only inside that loop. When a range reaches 255, the loop stops before counting that glyph. Take the ranges (250, 5) and (20, 0). Slots 250 to 254 receive "1" to "5", the sixth glyph is not counted, and slot 20 receives "6". It should receive "7", with "6" in slot 255.

Enlarging the array to 256 slots would cure that particular example, but I also want the count to be independent of whether a slot exists. A malformed range such as (250, 10) still runs past the last code. The new inner loop therefore walks all nLeft + 1 positions, stores only when the position is within the array, and increments the glyph number every time. A glyph number follows from its position in the table, so the bounds check should not influence it.

The counter's type matters too. It is a byte today, so after writing "255" it wraps to 0 under unchecked arithmetic. With a single range (0, 255), the present code fills slots 0 to 254 with "1" to "255" and never reaches the last slot. Once slot 255 exists, its glyph is number 256, which a byte cannot hold. I make the counter an int so that slot gets "256".

The supplement needs more input than the main table does. Its entries give a character code and a string id for the glyph's name, not a glyph number. The array holds glyph numbers, and mixing names into it would leave a consumer unable to tell the two apart. Converting an id to a number requires the list of glyph names in glyph order and the string array behind the ids. The method receives neither today.

For that reason I add an overload taking both and leave the two-argument form in place, delegating to the new one with nulls. RecordParser calls the method with a reader and an offset, and that call has to compile and behave as before for tables it can already read. I prefer an overload to optional parameters because the existing signature then stays exactly as it is, including for code that is already compiled against it.

With only two arguments, a table with a supplement now yields its main codes and leaves the supplementary ones unresolved. I considered still throwing in that case, but the main table is complete and correct on its own, and refusing it because of a few additional codes is the harsher result. The limitation belongs in a comment on that overload. RecordParser already reads glyph names from the same font, so passing them along is probably a small follow-up there.

To resolve entries, I build a dictionary from glyph name to glyph number once per supplement instead of scanning the names for each entry. It starts at glyph 1, because a code mapped to .notdef means the same as an empty slot, and the text "0" would be a new kind of value for consumers. If a name occurs twice, the first glyph keeps it. Null names are skipped, because a Dictionary does not accept a null key. I use an ordinary string-keyed dictionary because glyph names are case-sensitive, so "A" and "a" must remain different glyphs.

An entry whose name belongs to no glyph leaves its slot as it is, since one stray code should not discard the rest of the encoding. When an entry names a code that the main table has already filled, the later entry wins, just as a repeated code in format 0 already overwrites the earlier one. String ids go through GetStringById, and I let any exception it raises pass through. Both layouts consume the whole main table before finishing, so the reader already stands at the supplement count and no extra seek is needed.

Two things must be handled carefully outside the resolving step. The error for an unsupported layout should keep reporting the full format byte, so 0x82 still produces 130 in the message even though the comparison uses the masked value. The returned array also grows from 255 to 256 slots, which a caller can observe. Code that loops over Length simply sees one more slot, but whether any consumer assumes 255 still has to be checked.

Tests should pin down the range example, expecting "6" in slot 255 and "7" in slot 20, and the full range ending with "256". A format 0 table listing code 255 should fill the last slot. For supplements, I want the 0x80 table read with names and without them, an 0x81 table, an entry with an unknown name, and duplicate glyph names. Finally, ranges (10, 1) and (20, 0) should still give "1", "2" and "3", and layout 2 should still throw.

@@ -6,12 +6,20 @@
  * FieldDefinition list, filling defaults and turning string ids into text. Every public reader
  * first moves the shared reader to the given offset, so callers pass absolute positions, and
  * string ids are resolved by GetStringById against StringTable.GetStrings or the caller's strings
- * array.
+ * array. ReadEncodingNames maps character codes to glyph numbers. The codes in an encoding
+ * supplement refer to their glyphs by string id, so they are resolved only when the caller passes
+ * the glyph names as well.
  */
 using System;
 using System.Collections.Generic;
 internal sealed class CffDictParser
 {
+    // One encoding slot for each value that a character code byte can take.
+    private const int EncodingCodeCount = 256;
+
+    // Bit of the encoding format byte that announces a supplement after the main table.
+    private const int EncodingSupplementFlag = 0x80;
+
     public CffDictParser() { }
 
     public static Dictionary<string, object[]> ReadTopDict(ByteStreamReader2 reader, uint offset, uint size, object[] strings)
@@ -89,50 +97,70 @@
 
     public static string[] ReadEncodingNames(ByteStreamReader2 reader, uint offset)
     {
+        // A supplement cannot be resolved without glyph names, so for a table that has one this
+        // returns the codes of the main table only.
+        return CffDictParser.ReadEncodingNames(reader, offset, null, null);
+    }
+
+    // glyphNames holds the names in glyph order with .notdef first, as ReadGlyphNames returns them,
+    // and strings is the same array that was used to read those names. When glyphNames is null, a
+    // supplement is ignored.
+    public static string[] ReadEncodingNames(ByteStreamReader2 reader, uint offset, string[] glyphNames, object[] strings)
+    {
         reader.Position(offset);
         var format = reader.ReadByte(null);
 
-        // The array is indexed by the byte read from the table and holds the decimal text of a
-        // code counted from 1; slots never written stay null.
-        var encodings = new string[255];
-
-        if (format == 0)
+        // The top bit only announces a supplement; the other seven bits give the layout of the
+        // main table, so 0x80 is layout 0 with a supplement and 0x81 is layout 1 with one.
+        var layout = format & ~EncodingSupplementFlag;
+
+        // The array is indexed by character code and holds the decimal text of a glyph number
+        // counted from 1; slots never written stay null.
+        var encodings = new string[EncodingCodeCount];
+
+        if (layout == 0)
         {
             var codeCount = reader.ReadByte(null);
             for (byte code = 0; code < codeCount; ++code)
             {
-                var sid = reader.ReadByte(null);
-                // Bytes at or above the array length, which here means only 255, are skipped
-                // rather than raising an index error.
-                if (sid < encodings.Length)
-                {
-                    encodings[sid] = (code + 1).ToString();
-                }
-            }
-        }
-        else if (format == 1)
+                // The array has a slot for every byte value, so each listed code can be stored.
+                var charCode = reader.ReadByte(null);
+                encodings[charCode] = (code + 1).ToString();
+            }
+        }
+        else if (layout == 1)
         {
             var rangeCount = reader.ReadByte(null);
-            byte code = 1;
+            // An int, because a table that covers all 256 codes ends with glyph 256.
+            int glyph = 1;
 
             for (byte i = 0; i < rangeCount; ++i)
             {
                 var first = reader.ReadByte(null);
                 var nLeft = reader.ReadByte(null);
 
-                // Each range covers first through first + nLeft, and code keeps counting across
+                // Each range covers first through first + nLeft, and glyph keeps counting across
                 // ranges, so ranges (10, 1) and (20, 0) give slots 10, 11 and 20 the texts 1, 2
-                // and 3.
-                for (int r = first; r <= first + nLeft && r < encodings.Length; ++r)
-                {
-                    encodings[r] = code.ToString();
-                    ++code;
+                // and 3. Positions past the last code are not stored but still use up a glyph
+                // number, which keeps the ranges that follow aligned.
+                for (int r = first; r <= first + nLeft; ++r)
+                {
+                    if (r < encodings.Length)
+                    {
+                        encodings[r] = glyph.ToString();
+                    }
+                    ++glyph;
                 }
             }
         }
         else
         {
             throw new Exception("Unknown Encodings Table Format: " + format.ToString());
+        }
+        // The main table has been read to its end, so the reader already stands at the supplement.
+        if ((format & EncodingSupplementFlag) != 0 && glyphNames != null)
+        {
+            CffDictParser.ReadEncodingSupplement(reader, encodings, glyphNames, strings);
         }
         return encodings;
     }
@@ -307,6 +335,45 @@
         return double.Parse(ret, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    private static void ReadEncodingSupplement(ByteStreamReader2 reader, string[] encodings, string[] glyphNames, object[] strings)
+    {
+        var glyphNumbers = CffDictParser.GetGlyphNumbersByName(glyphNames);
+        var supplementCount = reader.ReadByte(null);
+        for (int i = 0; i < supplementCount; i++)
+        {
+            // Each entry is a character code byte followed by the 16-bit string id of the glyph's
+            // name; with the glyph names .notdef and A, an entry of code 200 and the id of A gives
+            // slot 200 the text 1.
+            var charCode = reader.ReadByte(null);
+            ushort sid = reader.ReadUInt16(null);
+            string name = CffDictParser.GetStringById(strings, sid);
+            int glyph;
+            // An entry whose name belongs to no glyph leaves its slot as the main table set it;
+            // any other entry replaces what the slot held.
+            if (name != null && glyphNumbers.TryGetValue(name, out glyph))
+            {
+                encodings[charCode] = glyph.ToString();
+            }
+        }
+    }
+
+    private static Dictionary<string, int> GetGlyphNumbersByName(string[] glyphNames)
+    {
+        Dictionary<string, int> dictionary = new Dictionary<string, int>();
+        // Glyph 0 is .notdef and is left out, because a code without a glyph is shown by a null
+        // slot and not by the text 0.
+        for (int i = 1; i < glyphNames.Length; i++)
+        {
+            string name = glyphNames[i];
+            // When a name occurs more than once, the first glyph keeps it.
+            if (name != null && !dictionary.ContainsKey(name))
+            {
+                dictionary.Add(name, i);
+            }
+        }
+        return dictionary;
+    }
+
     private static string GetStringById(object[] strings, int id)
     {
         var ret = string.Empty;
